The trip recap always shows its travellers, dates and comments sections. A page that already shows one of them elsewhere, or a read-only page with no use for the comments box, cannot leave it out. Hiding a view from outside would also leave its fixed-height spacing and separator behind as a gap.

Let a host page switch off each of these three sections independently, from XAML or code, at any time. A hidden section must take its own spacing and separator with it, and return unchanged when switched back on. Pages that set nothing must look as they do today.

The recap is built entirely in code, and its card is one grid whose row heights come from a literal list inside InitializeComponent. The list has 23 entries, indexes 0 to 22, mixing Auto rows for content with fixed rows for spacing and one-unit rows for separators. Once the loop has added the definitions, nothing keeps hold of the list or the grid, so the layout cannot be reshaped after construction.

That is why hiding a section is awkward. Setting IsVisible to false on a view only helps where its row is Auto, because an Auto row shrinks to nothing when it has nothing to measure. A row with a fixed height keeps it whether or not anything is drawn there. The dates row is fixed at 40, with 14 above it and 13 below, so hiding just the dates would leave a blank band.

The three sections worth making optional are travellers, dates and comments. The route is what makes the card a trip recap at all, so I leave it permanent. The file's header says the card is bound to flags on the binding context, but more flags of that kind would oblige every view model behind this view to supply them. A choice about which parts a page displays belongs to the page, so I prefer bindable properties on the view itself, which a page can still bind to a view model if it wants to.

All three properties default to true. The view is constructed with no arguments and its constructor calls InitializeComponent, so existing hosts keep working without touching anything: a page that never mentions the new properties gets every section, with the heights taken from the same 23 values in the same order.

Each section becomes a contiguous range of rows. Travellers covers rows 5 to 10, the last three being the 22 spacer, the separator at row 9 and the 20 spacer. Dates covers 14 to 17, ending on the separator at row 17. Comments covers 20 and 21, the 15 spacer above the editor and the editor's own row. Giving each range its trailing or leading spacing is what prevents doubled gaps and two separators in a row.

The alternative is to keep a field for each view, separator and row definition involved and toggle them one by one. That scatters the knowledge of a section over many fields, and it is easy to forget a spacer. One method that takes a first row, a last row and a flag handles all three cases: it walks the grid's children and sets visibility on those whose row falls inside the range, then walks the row definitions of the same range and sets their heights.

Restoring needs the original heights, so the list moves out of the method into a static array that both the builder loop and the toggle read. Remembering the old height at the moment of hiding would also work, but hiding an already hidden range would then record zeros. Reading from a constant table makes the operation repeatable in any order, and there is only one place where a height is written down.

Take the dates as a worked case. Today rows 14 to 17 are 14, 40, 13 and 1, which is 68 units that are always present. With ShowDates set to false all four become 0 and the views in them are invisible. The separator at row 13 is then followed directly by the 15 spacer at row 18 and the accommodation row at 19. Setting the property back to true brings back 14, 40, 13 and 1.

For the travellers, the fixed rows in the range are 5, 22, 1 and 20, so 48 units go in addition to whatever the two Auto rows measure. What remains between the trip code at row 3 and the route at row 11 is the 16 spacer at row 4. Hiding the comments removes 15 plus the editor's height, and the bottom margin of 15 at row 22 stays, so the card still closes with its usual padding.

Timing needs some care. A property can in principle change before the content exists, for example if a constructor assigns it first. The grid field is therefore assigned only once everything has been placed, and the toggle returns early while it is null. InitializeComponent then applies the current value of all three properties at the end, so an early assignment is honoured late instead of being lost. When the values are still true, that final pass writes back the heights the rows already have.

There is one trap for later work. The toggle writes IsVisible directly on every child in a range, which would compete with a view that has its own visibility binding. The accommodation label at row 19 sits between the dates and comments ranges, so the ranges stop short of it on purpose. I note the rule in the documentation above InitializeComponent, and the comments that open the three sections name their rows so that anyone adding a view there sees it.

Hiding is purely visual. The toggle removes no view and clears no binding, so a hidden comments editor stays in the grid and keeps its content for when it is shown again. This also means the properties should not be read as a way to discard data: text held by the model stays there even when the page does not show it.

One combination is less tidy than the others. If the dates and comments are both hidden and the accommodation notice has nothing to show, the separator at row 13 remains with 30 units of blank space under it, from rows 18 and 22. Fixing that would mean following the notice's own visibility as well, which is a different concern. The card still reads correctly, so I accept it.

A test should construct the view and check that the 23 row heights match the table by default. It should then turn each property off and check that only its own range is 0 with its children invisible, turn it back on and compare with the starting state. Hiding two sections at once and showing them again in the other order is worth pinning too, along with setting the same property to false twice. The final look on a device still needs checking by eye, particularly how the list of travellers measures itself after being shown again.

@@ -1,7 +1,8 @@
 /*
  * Builds the trip recap view in code, with no XAML. A translated title sits above a white rounded
  * frame whose grid shows the trip code, travellers, route, dates, an accommodation notice and a
- * comments editor. These are bound to `Travel` and to flags on the binding context.
+ * comments editor. These are bound to `Travel` and to flags on the binding context. The host page
+ * can hide the travellers, dates and comments sections through properties of the view itself.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,81 @@
         private static readonly Color RedTextColor = Color.FromHex("#E94041");
         private static readonly Color SeparatorColor = Color.FromHex("#BDBDBD");
 
+        // Heights of the content grid rows, by row index. A section that is shown again gets its
+        // heights back from here.
+        private static readonly GridLength[] ContentRowHeights =
+        {
+            new GridLength(20), GridLength.Auto, new GridLength(1), GridLength.Auto,
+            new GridLength(16), GridLength.Auto, new GridLength(5), GridLength.Auto,
+            new GridLength(22), new GridLength(1), new GridLength(20), GridLength.Auto,
+            new GridLength(24), new GridLength(1), new GridLength(14), new GridLength(40),
+            new GridLength(13), new GridLength(1), new GridLength(15), GridLength.Auto,
+            new GridLength(15), GridLength.Auto, new GridLength(15)
+        };
+
+        // Content grid rows of each section that can be hidden, including the spacers and the
+        // separator that go away with it.
+        private const int TravellersFirstRow = 5;
+        private const int TravellersLastRow = 10;
+        private const int DatesFirstRow = 14;
+        private const int DatesLastRow = 17;
+        private const int CommentsFirstRow = 20;
+        private const int CommentsLastRow = 21;
+
+        public static readonly BindableProperty ShowTravellersProperty = BindableProperty.Create(
+            nameof(ShowTravellers),
+            typeof(bool),
+            typeof(TripRecap),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TripRecap)bindable).ApplySectionVisibility(TravellersFirstRow, TravellersLastRow, (bool)newValue));
+
+        public static readonly BindableProperty ShowDatesProperty = BindableProperty.Create(
+            nameof(ShowDates),
+            typeof(bool),
+            typeof(TripRecap),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TripRecap)bindable).ApplySectionVisibility(DatesFirstRow, DatesLastRow, (bool)newValue));
+
+        public static readonly BindableProperty ShowCommentsProperty = BindableProperty.Create(
+            nameof(ShowComments),
+            typeof(bool),
+            typeof(TripRecap),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((TripRecap)bindable).ApplySectionVisibility(CommentsFirstRow, CommentsLastRow, (bool)newValue));
+
+        // Set once all the content is placed; null until then.
+        private Grid _contentGrid;
+
+        /// <summary>
+        /// Whether the travellers section is shown. True by default.
+        /// </summary>
+        public bool ShowTravellers
+        {
+            get { return (bool)GetValue(ShowTravellersProperty); }
+            set { SetValue(ShowTravellersProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the departure and return dates are shown. True by default.
+        /// </summary>
+        public bool ShowDates
+        {
+            get { return (bool)GetValue(ShowDatesProperty); }
+            set { SetValue(ShowDatesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the comments editor is shown. True by default. Hiding it keeps the comments.
+        /// </summary>
+        public bool ShowComments
+        {
+            get { return (bool)GetValue(ShowCommentsProperty); }
+            set { SetValue(ShowCommentsProperty, value); }
+        }
+
         private static string Translate(string key)
         {
             // Resolves a localization key by calling the markup extension directly, passing no
@@ -50,8 +126,36 @@
         }
 
         /// <summary>
+        /// Shows or hides every view in the given content grid rows, both ends included, and
+        /// collapses the rows of a hidden section so that its spacing goes away too.
+        /// </summary>
+        private void ApplySectionVisibility(int firstRow, int lastRow, bool isVisible)
+        {
+            if (_contentGrid == null)
+            {
+                // InitializeComponent applies the current values once the content is built.
+                return;
+            }
+
+            foreach (var child in _contentGrid.Children)
+            {
+                var childRow = Grid.GetRow(child);
+                if (childRow >= firstRow && childRow <= lastRow)
+                {
+                    child.IsVisible = isVisible;
+                }
+            }
+
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                _contentGrid.RowDefinitions[row].Height = isVisible ? ContentRowHeights[row] : new GridLength(0);
+            }
+        }
+
+        /// <summary>
         /// Content items sit only on odd rows of the content grid, with spacer rows between them;
-        /// the 1-high rows 9, 13 and 17 hold the separators.
+        /// the 1-high rows 9, 13 and 17 hold the separators. Views placed directly in the rows of a
+        /// section that can be hidden must not bind IsVisible, which ApplySectionVisibility sets.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,15 +187,7 @@
             Grid.SetRow(frame, 2);
 
             var contentGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            foreach (var height in new[]
-            {
-                new GridLength(20), GridLength.Auto, new GridLength(1), GridLength.Auto,
-                new GridLength(16), GridLength.Auto, new GridLength(5), GridLength.Auto,
-                new GridLength(22), new GridLength(1), new GridLength(20), GridLength.Auto,
-                new GridLength(24), new GridLength(1), new GridLength(14), new GridLength(40),
-                new GridLength(13), new GridLength(1), new GridLength(15), GridLength.Auto,
-                new GridLength(15), GridLength.Auto, new GridLength(15)
-            })
+            foreach (var height in ContentRowHeights)
             {
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = height });
             }
@@ -128,7 +224,7 @@
             codeLabel.SetBinding(Label.TextProperty, new Binding("Travel.TRA_CH_CODE"));
             Place(contentGrid, codeLabel, 3, 1);
 
-            // Travellers
+            // Travellers (rows 5 to 10, hidden together by ShowTravellers)
             var travellersTitleLabel = new Label
             {
                 Text = Translate("NEW_TRIP_RECAP_TRAVELLERS"),
@@ -316,7 +412,7 @@
 
             Place(contentGrid, CreateSeparator(), 13, 1);
 
-            // Dates
+            // Dates (rows 14 to 17, hidden together by ShowDates)
             var datesGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -444,7 +540,7 @@
             accommodationLabel.FormattedText = accommodationText;
             Place(contentGrid, accommodationLabel, 19, 1);
 
-            // Comments
+            // Comments (rows 20 and 21, hidden together by ShowComments)
             var commentsContainer = new PancakeView
             {
                 CornerRadius = new CornerRadius(20)
@@ -474,6 +570,11 @@
             commentsContainer.Content = commentsLayout;
             Place(contentGrid, commentsContainer, 21, 1);
 
+            _contentGrid = contentGrid;
+            ApplySectionVisibility(TravellersFirstRow, TravellersLastRow, ShowTravellers);
+            ApplySectionVisibility(DatesFirstRow, DatesLastRow, ShowDates);
+            ApplySectionVisibility(CommentsFirstRow, CommentsLastRow, ShowComments);
+
             frame.Content = contentGrid;
             rootGrid.Children.Add(frame);
 
